Pressing delete on a role slot opens a generic confirmation that never says which role is about to be lost, which is risky when several roles look alike. The confirmation should also show the role's name, level and ID, worded as in the slot, and confirming must delete exactly that role even if the slot changes meanwhile. Delete on an empty slot should do nothing.

OnClickDel opens the confirmation box with the fixed text for language id 70723 and nothing else. The text is fetched without arguments, so it cannot mention the role whose slot was pressed. The slot itself writes the name, the level through language id 31007, and the ID with an "ID " prefix, so everything needed to identify the role is already at hand when the click arrives. Deleting is probably hard to undo, so the box is the right place to show it.

Naming the role raises a second point. The callback looks up m_RoleInfo when OK is pressed, not when the box opens. Slots are refilled through UpdateItem, and the role list also passes a null role for slots without one. Suppose the slot holds rid 1001 when delete is pressed and is refilled with rid 1002 while the box is open. Under the present lines OK sends 1002. Once the box says "ID 1001", that would be a false promise, so I read the id once at the click and let both send calls use that value. The same sequence then sends 1001. I hold the id rather than the role object, so the request does not depend on what later happens to that object either.

For the wording, I could pass the role's name as an argument to text 70723, the way 31007 takes its arguments. That only works if the translated text has a placeholder, and the argument-free call suggests it has none. Appending the details on new lines below the existing text leaves the language data alone. To keep slot and box from drifting apart, I move the level and ID wording into two small helpers that both use; the slot's texts come out as they do now. For rid 1001 the ID line is "ID 1001" in both places.

An empty slot needs a decision, because there is no role to describe. At present a delete click there still opens the box, and pressing OK fails on the null m_RoleInfo if the slot is still empty. Building the message would now fail even earlier, so OnClickDel returns at once when there is no role, and no box appears. I leave the button's visibility alone, since whether it should show on an empty slot is a layout question. The choice between NewSendDelRole and SendDelRole by LastLoginType stays where it is, inside the callback, and cancelling still sends nothing.

A test should pin down that the message contains the name, level text and ID of the clicked role, that refilling the slot before OK still sends the original id on both login-type branches, and that refilling it with null does not throw. It should also check that an empty slot opens no box. What remains to be checked by eye is whether the confirmation box has room for the two extra lines, particularly with long names.

@@ -79,8 +79,8 @@
         {
             m_Ctrl.imgIcon.sprite = UITool.GetHeadSprite(roleInfo.m_headId);
             m_Ctrl.txtName.text = roleInfo.m_name;
-            m_Ctrl.txtLevel.text = LanguageUtil.GetLanguageMsgByID(31007, roleInfo.m_trans, roleInfo.m_level);
-            m_Ctrl.txtId.text = "ID " + roleInfo.m_rid.ToString();
+            m_Ctrl.txtLevel.text = GetLevelText(roleInfo);
+            m_Ctrl.txtId.text = GetIdText(roleInfo);
             m_Ctrl.txtHp.text = roleInfo.hpMax.ToString();
             m_Ctrl.txtAtc.text = roleInfo.physicalAttack.ToString();
             m_Ctrl.txtDef.text = roleInfo.physicalDefense.ToString();
@@ -128,13 +128,39 @@
         }
     }
    
+    private string GetLevelText(AreaList.RoleInfo roleInfo)
+    {
+        return LanguageUtil.GetLanguageMsgByID(31007, roleInfo.m_trans, roleInfo.m_level);
+    }
+
+    private string GetIdText(AreaList.RoleInfo roleInfo)
+    {
+        return "ID " + roleInfo.m_rid.ToString();
+    }
+
+    /// <summary>
+    /// Delete question followed by the role's name, level and id, worded as in the slot.
+    /// </summary>
+    private string GetDelMsg(AreaList.RoleInfo roleInfo)
+    {
+        return LanguageUtil.GetLanguageMsgByID(70723)
+            + "\n" + roleInfo.m_name + " " + GetLevelText(roleInfo)
+            + "\n" + GetIdText(roleInfo);
+    }
+
     public void OnClickDel()
     {
+        // An empty slot has no role to delete.
+        if (m_RoleInfo == null)
+        {
+            return;
+        }
+        // The id is taken at the click, so OK deletes the role named in the box even if the slot
+        // has been refilled in the meantime.
+        var delRid = m_RoleInfo.m_rid;
         SingletonMono<GameUIManager>.Instance.OpenUI<UIConfirmMsgNewBoxScreen>(
-            new UIConfirmMsgNewBoxScreenParameter(LanguageUtil.GetLanguageMsgByID(70723), (result) =>
+            new UIConfirmMsgNewBoxScreenParameter(GetDelMsg(m_RoleInfo), (result) =>
             {
-                // The lambda reads m_RoleInfo only when OK is pressed, so it deletes whatever role
-                // the slot holds at that moment.
                 if (result == EResult.OK)
                 {
                     // A stored last login type of 5 selects NewSendDelRole. Any other value,
@@ -142,11 +168,11 @@
                     // SendDelRole.
                     if (LocalStore.GetIntValue(LocalName.LastLoginType, 0) == 5)
                     {
-                        SingletonTemplate<AccountNetManager>.Instance.NewSendDelRole(m_RoleInfo.m_rid);
+                        SingletonTemplate<AccountNetManager>.Instance.NewSendDelRole(delRid);
                     }
                     else
                     {
-                        SingletonTemplate<AccountNetManager>.Instance.SendDelRole(m_RoleInfo.m_rid);
+                        SingletonTemplate<AccountNetManager>.Instance.SendDelRole(delRid);
                     }
                 }
             }, true), true);
